The main window loads a page's data only when the user switches to that page. The one exception is at startup, and only when the window opens on the subscription page. If it opens on the diagnostics or settings page, the log is never loaded and the quiet update check never runs until the user leaves the page and comes back. There is also no way to refresh the page already on screen, such as re-reading the log or the subscription info, without switching away and back.

Wanted:
- Whichever of these pages is showing gets loaded when the window opens.
- Pressing F5 reloads the page currently shown.

Today the per-page loading lives in two places, and the two disagree. The second `DataContextChanged` handler subscribes to `vm.PropertyChanged`. When `Page` changes it picks one of three loads:

- `Subscription.LoadInfoAsync()` for `"subscription"`
- `Diagnostics.LoadLogCommand.ExecuteAsync(null)` for `"diag"`
- `SettingsPage.CheckUpdateQuietlyAsync()` for `"settings"`

The `Opened` handler exists because that subscription only reacts to changes. It covers just one of the three cases: a window that opens on `"subscription"`. Its own comment states the reasoning, and that reasoning applies equally to the other two pages. A window that opens with `vm.Page == "diag"` shows an empty log. One that opens on `"settings"` skips the quiet update check. Both stay that way until the user navigates away and back.

The second gap is manual refresh. Every load is tied to a transition between pages, so refreshing the page in view means leaving it. For the diagnostics log especially, people will want to reload in place.

Both problems come from the same thing: the mapping from page name to load is written inline inside one lambda. I want that mapping in exactly one place, a private `LoadCurrentPage(MainViewModel vm)` method that switches on `vm.Page` and fires the matching call. Three triggers then use it:

- the page-change handler, when `PropertyName` is `Page`;
- the `Opened` handler, unconditionally;
- a new `KeyDown` handler for F5.

A fourth page added later then needs one new `case` and gets all three triggers for free.

I considered simply widening the `Opened` condition to list all three page names with their calls. That would copy the same three-way branch a second time. An F5 handler would need a third copy, and the copies would drift, which is exactly how `Opened` came to cover only one page today.

The method can be static. It touches nothing on the window, only the view-model passed in. A `switch` statement with three cases and no default keeps the current behaviour for any other `Page` value: nothing is loaded. It returns nothing and discards each task with `_ =`, matching how the existing handlers start these loads fire-and-forget. Callers like the key handler have no use for awaiting, and changing that pattern is not part of this task.

For F5 I hook `KeyDown` on the window itself, which needs `using Avalonia.Input;` for `Key`. Key events bubble up from the focused control, so F5 works wherever focus is inside the window. I mark the event handled only when it acts, which is when `e.Key == Key.F5` and the DataContext is a `MainViewModel`.

I am not adding modifier handling. A plain F5 is the conventional refresh key, and holding a modifier alongside it still reloads, which seems harmless. The server-params dialog is a separate window, so F5 there does not reach this handler.

There is one edge case to keep in mind. Pressing F5 repeatedly, or a key auto-repeat, can start `LoadInfoAsync` or the log load again while a previous run is still in flight. Whether those methods tolerate overlap is probably handled on the view-model side, since page switching could already trigger the same overlap by toggling quickly. I am not adding throttling here. The Settings page is a milder case: F5 there repeats the quiet update check, which is what the page does on entry anyway.

The `_rebinding` logic is unaffected. The page handler is still only attached when `!_rebinding`, and `Opened` and `KeyDown` are attached once in the constructor. A language change therefore does not multiply the F5 handler or the page loads.

Two comments become inaccurate and need updating:

- The file header says loading starts when the page changes or the window opens "on the subscription page". It should now say the window opening loads whatever page is current, and mention F5.
- The comment above the `Opened` handler should state that the page the window opens on needs its own load, not specifically the subscription page.

Some concrete values, with `vm.Page == "diag"` at startup:
- Today `Opened` checks for `"subscription"`, fails, and does nothing, so the log stays unloaded.
- With the change, `Opened` calls `LoadCurrentPage`, which hits the `"diag"` case and executes `LoadLogCommand`.

With `vm.Page == "subscription"` and the user pressing F5:
- Today nothing happens.
- Afterwards `LoadInfoAsync()` runs again and the event is marked handled.

With a `Page` value that is none of the three, both today and afterwards nothing is loaded on open, on change, or on F5. The F5 event is still marked handled, which is harmless.

A test should pin down four things:
- Opening the window on each of the three pages triggers exactly that page's load.
- Switching pages still triggers the load for the new page, and only once per change, even after a language switch.
- F5 triggers the current page's load and sets `Handled`.
- Other keys leave `Handled` false and load nothing.

@@ -1,11 +1,12 @@
 /*
  * Wires the main window's view-model to window behaviour: font size, hiding to the tray on close,
- * and per-page loading that starts when the page changes or the window opens on the subscription
- * page. A language change resets the DataContext to refresh bindings, and the _rebinding flag
- * keeps that reset from adding duplicate subscriptions.
+ * and per-page loading that starts when the page changes, when the window opens, or when F5 is
+ * pressed to refresh the current page. A language change resets the DataContext to refresh
+ * bindings, and the _rebinding flag keeps that reset from adding duplicate subscriptions.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Velberel.UI.Services;
 using Velberel.UI.ViewModels;
@@ -49,10 +50,19 @@
         };
         Opened += (_, _) =>
         {
-            // The page handler reacts only to changes, so a window that opens already on the
-            // subscription page needs this load.
-            if (DataContext is MainViewModel vm && vm.Page == "subscription")
-                _ = vm.Subscription.LoadInfoAsync();
+            // The page handler reacts only to changes, so the page the window opens on needs
+            // its own load.
+            if (DataContext is MainViewModel vm)
+                LoadCurrentPage(vm);
+        };
+        KeyDown += (_, e) =>
+        {
+            // F5 reloads whatever page is currently shown without switching away and back.
+            if (e.Key == Key.F5 && DataContext is MainViewModel vm)
+            {
+                e.Handled = true;
+                LoadCurrentPage(vm);
+            }
         };
         Loc.Instance.PropertyChanged += (_, e) =>
         {
@@ -69,12 +79,8 @@
             {
                 vm.PropertyChanged += (_, o) =>
                 {
-                    if (o.PropertyName == nameof(MainViewModel.Page) && vm.Page == "subscription")
-                        _ = vm.Subscription.LoadInfoAsync();
-                    if (o.PropertyName == nameof(MainViewModel.Page) && vm.Page == "diag")
-                        _ = vm.Diagnostics.LoadLogCommand.ExecuteAsync(null);
-                    if (o.PropertyName == nameof(MainViewModel.Page) && vm.Page == "settings")
-                        _ = vm.SettingsPage.CheckUpdateQuietlyAsync();
+                    if (o.PropertyName == nameof(MainViewModel.Page))
+                        LoadCurrentPage(vm);
                 };
             }
         };
@@ -94,4 +100,24 @@
             ServerParamsWindow.Show(this, s);
     }
 
+    /// <summary>
+    /// Starts the load that belongs to the page currently shown; pages without one are left as
+    /// they are.
+    /// </summary>
+    private static void LoadCurrentPage(MainViewModel vm)
+    {
+        switch (vm.Page)
+        {
+            case "subscription":
+                _ = vm.Subscription.LoadInfoAsync();
+                break;
+            case "diag":
+                _ = vm.Diagnostics.LoadLogCommand.ExecuteAsync(null);
+                break;
+            case "settings":
+                _ = vm.SettingsPage.CheckUpdateQuietlyAsync();
+                break;
+        }
+    }
+
 }
